The options panel's HIGH/LOW graphics label and its quick quality switch look only at the mipmap flag. With mipmaps on and fog off, the label says HIGH, and the switch turns everything off. Changing a single graphics toggle never updates the label, so it can stay wrong until the panel is rebuilt. Reopening the panel does not reload stored settings either, so changes made elsewhere, such as through the second quality switch, are not shown. The label and switch should follow all four graphics flags, and the panel should stay in step with the stored settings.

Today the panel reads the stored graphics flags and the listener volume into its controls once, in Awake. The four toggle handlers, SetFog, SetShadows, SetMipmaps and SetFX, each forward their value to PlayerPrefsObject and do nothing else. ToggleQualityGraphics looks at PlayerPrefsObject.enableMipmaps() on its own. If it is on, all four flags are switched off; otherwise all four are switched on. The toggles and the label are then refreshed. UpdateGraphicsQualityToggleTooltip picks HIGH or LOW from the mipmap flag alone, and it copies the text to the optional second label.

That leaves three gaps, all rooted in the panel's own job. The first is that quality is judged from one flag out of four. Take a player who has turned fog off but kept shadows, mipmaps and FX on. The label reads HIGH, although the settings are not the full high preset. Pressing the quality switch then turns all four flags off, which is a strange result for a player one step short of high. The doc comment on ToggleQualityGraphics admits the single-flag rule openly, with its own example of fog on and mipmaps off counting as low.

The second gap is that the individual handlers never touch the label. Suppose a player starts with everything on and the label at HIGH, then unticks the mipmap toggle. SetMipmaps(false) stores the flag, but the label keeps saying HIGH. It stays that way until something else calls UpdateGraphicsQualityToggleTooltip, which only Awake and ToggleQualityGraphics do. That holds under today's mipmap-only rule too, so the label can disagree with the toggles sitting right next to it.

The third gap is that Show only moves the panel to the last sibling and activates it. The existence of otherGraphicsQualityToggleTooltip suggests a second quality switch elsewhere in the UI. That switch probably calls ToggleQualityGraphics on this component, and then the toggles do get refreshed. Even so, anything that writes PlayerPrefsObject or AudioListener.volume directly leaves the panel showing stale values after its first Awake. Closing and reopening the panel does not fix that, because Awake does not run again.

For the quality rule, I want one definition that the label and the switch both use. The simplest definition that is honest about the four flags is this: quality counts as high only when fog, shadows, mipmaps and FX are all on, and any other combination counts as low. It keeps the existing localized terms, HIGH and LOW, so no new translation term is needed. A three-state label with something like a custom level would be nicer to read, but it depends on a term that may not exist in the localization source, and a missing term would put a broken string on screen. The two-state rule also keeps the switch coherent. From high it turns everything off; from anything else it completes the set and turns everything on. I put this rule into a single public IsHighQualityGraphics method, so the label and the switch cannot drift apart again. Another screen could also ask the same question.

For the label, each of the four handlers now refreshes it after storing its flag. Here there is a wrinkle. When the panel writes stored values into its own toggles, Unity fires the toggle's change event, at least when the value actually changes. The handlers are probably wired to those events, either in the inspector or by the menu scene's Host.Fill setup, which adds this component to the options panel. That means every programmatic refresh would echo the stored values straight back into PlayerPrefsObject. With the new label refresh, it would also rebuild the label once per toggle, against a half-updated set of toggles. So I add an isRefreshing flag. A private helper, RefreshQualityGraphicsToggles, sets it around the existing UpdateQualityGraphicsToggles call, and the handlers skip both the write and the label while it is set. The callers then refresh the label exactly once at the end. I clear the flag in a finally block, because a flag left stuck on would silently stop every toggle from saving.

I leave UpdateQualityGraphicsToggles itself alone and wrap it instead of changing it, so the method keeps doing just what its name says. The volume slider handler is not guarded. Setting volumeSlider.value from AudioListener.volume already writes the volume back through OnVolumeSliderChangeValue in Awake today. Keeping that path as it is means the stored volume behaves the same as before, and there is no label tied to volume that could flicker.

For reopening, I gather the Awake body into a public RefreshFromPrefs method. It refreshes the toggles under the guard, then the label, then sets the slider, in the same order Awake uses now. Awake calls it, and Show calls it after activating the panel. If the panel starts inactive, its first SetActive(true) also runs Awake, so the refresh happens twice on that first open. That is harmless, since the second pass writes the same values. I make RefreshFromPrefs public and virtual, in line with the other entry points on this class, so a subclass or another screen can resync the panel after changing settings on its own.

ToggleQualityGraphics becomes simpler. It computes the target from IsHighQualityGraphics, writes fog, shadows, FX and mipmaps in the same order as before, and then refreshes the toggles and the label. UpdateGraphicsQualityToggleTooltip keeps its public name and its handling of the optional second label, with Unity's null check still skipping it when unassigned. Only its condition changes, to the four-flag rule.

Two worked examples show the difference. Start with fog off and shadows, mipmaps and FX on. Today the label reads HIGH, and pressing the switch stores all four as false and shows LOW. With the new rule, the label reads LOW, because fog is off. Pressing the switch stores all four as true and shows HIGH. For the second example, start with all four on, then untick the mipmap toggle by hand. Today the flag is stored as false but the label stays HIGH. With the change, SetMipmaps stores false and the label immediately reads LOW. Ticking it again brings back HIGH.

The comments need mending along with the code. The header says that only Awake loads the controls and that handlers only pass values on; both statements become false. The doc comment on ToggleQualityGraphics says that the mipmap flag alone decides the level, and its example has to change too. Fog on with mipmaps off still counts as low and still flips to all on, so that part of the old example happens to survive. I rewrite the comment around the all-four rule instead.

Callers are unaffected in shape. No public member is renamed or removed, and the menu scene still just adds the component. The only behaviour a caller notices is the intended one: the label and the switch follow all four flags, the label follows single toggles, and Show resyncs.

A test should pin down four things. First, the label reads HIGH only when all four flags are true and LOW for each single-flag-off case. Second, ToggleQualityGraphics from a mixed state ends with all four true, and from all true ends with all four false. Third, changing one toggle updates both labels when the second one is assigned. Fourth, after RefreshFromPrefs or Show, the toggles match values written straight into PlayerPrefsObject beforehand, and isRefreshing is false again, so the next real toggle click still stores its value.

@@ -1,8 +1,9 @@
 /*
  * Binds the options UI controls to PlayerPrefsObject. Handlers pass each control's value on, and
- * Awake loads the stored graphics flags into the toggles and the listener volume into the slider.
- * ToggleQualityGraphics switches all four graphics flags at once, then refreshes the toggles and
- * the localized HIGH/LOW label.
+ * the graphics handlers refresh the HIGH/LOW label. Awake and Show load the stored graphics flags
+ * into the toggles and the listener volume into the slider. Graphics quality counts as high only
+ * when all four graphics flags are on. ToggleQualityGraphics switches all four flags at once,
+ * then refreshes the toggles and the localized HIGH/LOW label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,51 @@
     public Text graphicsQualityToggleTooltip;
     public Text otherGraphicsQualityToggleTooltip;
 
+    // True while the panel writes stored flags into its own toggles. Unity raises a toggle's change
+    // event for such a write, and the graphics handlers skip it instead of storing the value again.
+    bool isRefreshing;
+
     virtual protected void Awake()
     {
-        UpdateQualityGraphicsToggles();
+        RefreshFromPrefs();
+    }
+
+    /// <summary>
+    /// Loads the stored graphics flags into the toggles, refreshes the HIGH/LOW label and loads the
+    /// listener volume into the slider. Show calls it too, so settings changed elsewhere appear
+    /// when the panel opens again.
+    /// </summary>
+    virtual public void RefreshFromPrefs()
+    {
+        RefreshQualityGraphicsToggles();
         UpdateGraphicsQualityToggleTooltip();
         volumeSlider.value = AudioListener.volume;
+    }
+
+    /// <summary>
+    /// Graphics quality counts as high only when fog, shadows, mipmaps and FX are all on. Any other
+    /// combination counts as low.
+    /// </summary>
+    public bool IsHighQualityGraphics()
+    {
+        return PlayerPrefsObject.enableFog()
+            && PlayerPrefsObject.enableShadows()
+            && PlayerPrefsObject.enableMipmaps()
+            && PlayerPrefsObject.enableFX();
+    }
+
+    // The caller refreshes the label once afterwards, instead of once per toggle.
+    void RefreshQualityGraphicsToggles()
+    {
+        isRefreshing = true;
+        try
+        {
+            UpdateQualityGraphicsToggles();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
 
     virtual public void OnVolumeSliderChangeValue(float value)
@@ -33,22 +74,38 @@
     
     virtual public void SetFog(bool value)
     {
-        PlayerPrefsObject.enableFog(value);
+        if (!isRefreshing)
+        {
+            PlayerPrefsObject.enableFog(value);
+            UpdateGraphicsQualityToggleTooltip();
+        }
     }
     
     virtual public void SetShadows(bool value)
     {
-        PlayerPrefsObject.enableShadows(value);
+        if (!isRefreshing)
+        {
+            PlayerPrefsObject.enableShadows(value);
+            UpdateGraphicsQualityToggleTooltip();
+        }
     }
     
     virtual public void SetMipmaps(bool value)
     {
-        PlayerPrefsObject.enableMipmaps(value);
+        if (!isRefreshing)
+        {
+            PlayerPrefsObject.enableMipmaps(value);
+            UpdateGraphicsQualityToggleTooltip();
+        }
     }
     
     virtual public void SetFX(bool value)
     {
-        PlayerPrefsObject.enableFX(value);
+        if (!isRefreshing)
+        {
+            PlayerPrefsObject.enableFX(value);
+            UpdateGraphicsQualityToggleTooltip();
+        }
     }
     
     /// <summary>
@@ -87,6 +144,7 @@
         {
             gameObject.SetActive(true);
         }
+        RefreshFromPrefs();
     }
     
     virtual public void Close()
@@ -95,29 +153,19 @@
     }
     
     /// <summary>
-    /// The mipmap flag alone decides the current level. For example, fog on with mipmaps off counts
-    /// as low, and flipping it turns all four flags on.
+    /// The current level is high only when all four flags are on. For example, fog off with the
+    /// rest on counts as low, and flipping it turns all four flags on. From high, flipping turns
+    /// all four flags off.
     /// </summary>
     virtual public void ToggleQualityGraphics()
     {
-        // graphics quality: high
-        if (PlayerPrefsObject.enableMipmaps())
-        {
-            PlayerPrefsObject.enableFog(false);
-            PlayerPrefsObject.enableShadows(false);
-            PlayerPrefsObject.enableFX(false);
-            PlayerPrefsObject.enableMipmaps(false);
-        }
-        // graphics quality: low
-        else
-        {
-            PlayerPrefsObject.enableFog(true);
-            PlayerPrefsObject.enableShadows(true);
-            PlayerPrefsObject.enableFX(true);
-            PlayerPrefsObject.enableMipmaps(true);
-        }
+        bool enable = !IsHighQualityGraphics();
+        PlayerPrefsObject.enableFog(enable);
+        PlayerPrefsObject.enableShadows(enable);
+        PlayerPrefsObject.enableFX(enable);
+        PlayerPrefsObject.enableMipmaps(enable);
 
-        UpdateQualityGraphicsToggles();
+        RefreshQualityGraphicsToggles();
         UpdateGraphicsQualityToggleTooltip();
 
         
@@ -133,7 +181,7 @@
     
     public void UpdateGraphicsQualityToggleTooltip()
     {
-        if (PlayerPrefsObject.enableMipmaps())
+        if (IsHighQualityGraphics())
         {
             graphicsQualityToggleTooltip.text = LocalizationHelper.GetTermTranslation("HIGH", I2.Loc.Localize.TermModification.ToTitle);
         }
